Properties with the JSON "time" format are not handled. A time-only column cannot be filled from JSON: a string such as "09:05:00" going into a TimeSpan column fails with an "incorrect value" error. Going the other way, a DateTime value under a "time" property is written as a full date-time string, which breaks the schema. A TimeSpan of a day or more is written in a form that is not a time of day. Please support "time" in both directions: write times as HH:mm:ss and read them into TimeSpan, DateTime and string columns. Reject values that are not a time of day.

The converter maps CLR and DB values to the JSON type of a schema property and back. For strings it only knows two formats, "date" and "date-time". Any other format falls through to the plain branches. In ToSchemaType, a string property first checks for DateFormat. Then it checks for DateTimeFormat or a value that is a DateTime. Everything else goes through Convert.ToString. In FromSchemaType, a string property with either date format is turned into a DateTime. Any other string stays a string and then goes to Convert.ChangeType with the column type.

The "time" format is the obvious gap next to those two. It is part of the same JSON Schema format set. A database table with a time-only column is very common, and there a time value goes out and comes back.

Here is what happens today with a "time" property. Take ToSchemaType with a DateTime of 2024-03-01 09:05:00 and a schema of Type String, Format "time". The "value is DateTime" branch catches it and writes "2024-03-01T09:05:00", which is not a valid time. A TimeSpan of 09:05:00 happens to come out as "09:05:00" through Convert.ToString. But a TimeSpan of one day and two hours comes out as "1.02:00:00", which is not a valid time either.

The reverse is worse. In FromSchemaType, the string "09:05:00" headed for a TimeSpan column reaches Convert.ChangeType(string, typeof(TimeSpan)). String's IConvertible cannot produce a TimeSpan, so this throws InvalidCastException. The catch then turns it into the BaseException with the "Некорректное значение" message. So a time column cannot be read from JSON at all.

I want "time" to behave like the two date formats, so I add a public TimeFormat constant next to DateFormat and DateTimeFormat. The work itself goes into two private helpers, so both directions share one parsing rule.

ParseTime accepts three kinds of value. A TimeSpan is taken as is. A DateTime gives its TimeOfDay. Anything else is turned into an invariant string and parsed with TimeSpan.ParseExact against a small set of formats: hh:mm:ss, the same with a fractional part, and hh:mm. After that it checks that the result lies between zero and just under one day. If it does not, it throws OverflowException. That exception type is already in the catch filters of both public methods, so a bad time becomes the same BaseException with the value and the field name as any other bad value. The error text stays unchanged.

For writing, I use one output pattern, hh\:mm\:ss, stored as a constant. It deliberately drops fractions, the same way the date-time output drops milliseconds.

In ToSchemaType, the time check has to come before the DateFormat and DateTimeFormat checks. Otherwise a DateTime value would still be caught by the "value is DateTime" branch. With the new code, the DateTime 2024-03-01 09:05:00 under "time" gives "09:05:00". The TimeSpan 1.02:00:00 now fails with a BaseException instead of writing "1.02:00:00". An ordinary TimeSpan such as 09:05:00 still gives "09:05:00". The integer, number and date paths are untouched.

In FromSchemaType, a "time" property returns early through TimeToColumnType, which handles three kinds of column. A TimeSpan column gets the TimeSpan itself; I cannot send it through Convert.ChangeType, because TimeSpan is not IConvertible. A DateTime column gets DateTime.MinValue plus the time, so the date part carries no meaning. Every other column type gets the normalised "hh:mm:ss" string run through Convert.ChangeType. A string column therefore receives "09:05:00", and a numeric column fails with a FormatException that is wrapped as before. So "09:05:00" into a TimeSpan column now yields 09:05:00 instead of an error. "9:05" does not parse through the hh:mm pattern, since hh requires two digits, so it is rejected. "25:00:00" is rejected. The JSON null case is handled before any of this, so it still yields DBNull.Value.

Newtonsoft might hand over a DateTime rather than a string when the JSON text looks like a full ISO date-time. ParseTime covers that by taking TimeOfDay. A DateTimeOffset would fall through to string parsing and be rejected, which I consider acceptable. The format lookup through anyOf in GetSchemaType already carries over the branch format. So a nullable property written as anyOf of a "time" string and null should work without further change.

I considered a simpler approach: just stop the DateTime branch for "time" and leave reading to Convert.ChangeType. That cannot work, because ChangeType never produces a TimeSpan from a string.

I also considered storing times as TimeSpan.ToString's default "c" format. That would let "1.02:00:00" through, which the "time" format does not allow. The explicit patterns and the range check keep both directions strictly to a time of day.

The doc comments of both public methods mention only the date formats. I extend them to describe "time" on output and the TimeSpan, DateTime and string targets on input.

Tests should pin down several cases. A DateTime under "time" writes "09:05:00". A TimeSpan of a day or more, and the string "25:00:00", both raise BaseException. "09:05:00" read into typeof(TimeSpan) gives new TimeSpan(9, 5, 0). The same value read into typeof(string) gives "09:05:00". A nullable anyOf time property behaves the same way. The existing cases for numbers, nulls and DBNull keep their current results, because none of them uses the new format.

@@ -13,10 +13,15 @@
     {
         public const string DateFormat = "date";
         public const string DateTimeFormat = "date-time";
+        public const string TimeFormat = "time";
+
+        private const string TimeOutputFormat = @"hh\:mm\:ss";
+        private static readonly string[] TimeInputFormats = { @"hh\:mm\:ss", @"hh\:mm\:ss\.FFFFFFF", @"hh\:mm" };
 
         /// <summary>
         /// CLR or DB value -> JSON value of the property's type. Dates are written as
-        /// yyyy-MM-dd ("date") or yyyy-MM-ddTHH:mm:ss ("date-time" and any other DateTime); null/DBNull -> null.
+        /// yyyy-MM-dd ("date") or yyyy-MM-ddTHH:mm:ss ("date-time" and any other DateTime); times ("time",
+        /// from TimeSpan, DateTime or string) as HH:mm:ss and must lie within one day; null/DBNull -> null.
         /// </summary>
         public static JToken ToSchemaType(object value, JSchema schema, string name)
         {
@@ -29,6 +34,8 @@
                 switch (type)
                 {
                     case JSchemaType.String:
+                        if (format == TimeFormat)
+                            return ParseTime(value).ToString(TimeOutputFormat, CultureInfo.InvariantCulture);
                         if (format == DateFormat)
                             return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         if (format == DateTimeFormat || value is DateTime)
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// JSON value -> value of the property's type (string, long, decimal; DateTime for the date formats),
-        /// then -> the column type. A JSON null gives DBNull.
+        /// then -> the column type. A JSON null gives DBNull. A "time" value gives a TimeSpan for a TimeSpan
+        /// column, DateTime.MinValue plus the time for a DateTime column, and the HH:mm:ss text converted otherwise.
         /// </summary>
         public static object FromSchemaType(JToken value, JSchema schema, Type columnType, string name)
         {
@@ -60,6 +68,8 @@
             var type = GetSchemaType(schema, out format);
             try
             {
+                if (type == JSchemaType.String && format == TimeFormat)
+                    return TimeToColumnType(ParseTime(raw), columnType);
                 if (type == JSchemaType.String && (format == DateFormat || format == DateTimeFormat))
                     raw = Convert.ToDateTime(raw, CultureInfo.InvariantCulture);
                 else if (type == JSchemaType.String)
@@ -74,6 +84,36 @@
             {
                 throw new BaseException(ex, "Некорректное значение [{0}] поля {1}", raw, name);
             }
+        }
+
+        /// <summary>
+        /// A time of day from a TimeSpan, the time part of a DateTime, or a hh:mm[:ss[.fffffff]] string.
+        /// Values outside [00:00:00, 1 day) throw OverflowException.
+        /// </summary>
+        private static TimeSpan ParseTime(object value)
+        {
+            TimeSpan time;
+            if (value is TimeSpan)
+                time = (TimeSpan)value;
+            else if (value is DateTime)
+                time = ((DateTime)value).TimeOfDay;
+            else
+                time = TimeSpan.ParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), TimeInputFormats, CultureInfo.InvariantCulture);
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new OverflowException();
+            return time;
+        }
+
+        /// <summary>
+        /// A time of day -> the column type. TimeSpan is not IConvertible, so it cannot go through ChangeType.
+        /// </summary>
+        private static object TimeToColumnType(TimeSpan time, Type columnType)
+        {
+            if (columnType == typeof(TimeSpan))
+                return time;
+            if (columnType == typeof(DateTime))
+                return DateTime.MinValue.Add(time);
+            return Convert.ChangeType(time.ToString(TimeOutputFormat, CultureInfo.InvariantCulture), columnType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
